Config's Load and Save each spell out the full registry path on every one of their fourteen lines: AppLib.AppData.SoftwareRegKey joined with "\\Config\\Properties" or "\\Config\\MainForm". The Save/Load round trip only works if every read and its matching write build the same string. Nothing enforces that today, so a typo in one literal would quietly break persistence of that setting. Please build each of the two section paths in one place, so Load and Save cannot disagree. The key names, the value names and the stored data must stay exactly as they are now.

Load assigns seven static fields from RegistryLib.Value.Read, and Save pushes the same seven fields through RegistryLib.Value.Write. Every call builds its key path inline. Six use AppLib.AppData.SoftwareRegKey + "\\Config\\Properties" and eight use AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm". That gives fourteen copies of two strings. The doc comment on Save says it writes exactly the paths Load reads, but only careful copying keeps that true. The round trip the test relies on, saving ShowAds, MainFormWidth and SaveMainFormPosition and then reading them back, holds only while every pair of literals matches character for character.

The fix is to name the two section paths once and have both methods use the names. A const string or a static readonly field would be the obvious choice. But AppLib.AppData.SoftwareRegKey belongs to another class, and it is probably set or computed at startup. A const cannot include it. A static readonly field would capture its value when Config's type initializer runs, and that could happen before the application has settled the key. So I use two private static read-only properties, PropertiesKey and MainFormKey. Each one does the same concatenation on every access. This keeps the current timing: the path is built at the moment of each Read or Write call, just as the inline expressions do today.

I also considered a helper per section, something like ReadProperty(name, default) and WriteProperty(name, value). RegistryLib.Value.Read is called with both bool and int defaults. So the helpers would either have to be generic, which means guessing at the library's overloads, or come in two versions per type. That adds more surface than the duplication it removes. The real duplication is the path, and two properties remove it without touching how the values are read or written.

Behaviour should not change at all. Take ShowAds: today Load calls Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds). Afterwards it calls Read(PropertiesKey, "ShowAds", ShowAds), and PropertiesKey evaluates to the same concatenation, so the call gets the identical key, name and default. Width works the same way: SoftwareRegKey + "\\Config\\MainForm" with name "Width" and default MainFormWidth, before and after. The order of the seven reads and the seven writes stays as it is. The value names "Maximized", "Height", "Width" and "SavePosition" still differ from the field names, and I leave them as they are, because saved registry data depends on them. MainFormGraph and the two Hide flags stay outside Load and Save, as before.

The properties are private, so no caller sees a new name. Program still calls Config.Load and Config.Save, and the test still sets public fields and deletes the tree under SoftwareRegKey + "\\Config". That tree is the common parent of both sections, so its cleanup is unaffected. I also reword the comment above Save. It now says the matching paths come from the shared properties instead of promising something that only copying kept true. I add a short note to the class header saying the two section paths are defined once.

As for edge cases: since the properties recompute on each access, a change to SoftwareRegKey between calls is picked up exactly as it is now. If SoftwareRegKey were null, the concatenation would yield "\\Config\\Properties", the same as the inline expression does today. No new exception paths appear.

A test should pin down the round trip for at least one value in each section. The existing test already does this for ShowAds under Properties and for Width and SavePosition under MainForm. It would be worth adding a check that a value written by Save sits under the literal path SoftwareRegKey + "\\Config\\MainForm" with the name "Width". Reading it through Microsoft.Win32.Registry.CurrentUser would show that the stored layout did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide options in static fields with built-in initial values. Load reads seven
  * of them from the registry under AppLib.AppData.SoftwareRegKey plus \Config\Properties or
- * \Config\MainForm, and Save writes the same seven back under the same names. MainFormGraph and
+ * \Config\MainForm, and Save writes the same seven back under the same names. Both section paths
+ * are built in one place, so Load and Save always use the same keys. MainFormGraph and
  * the two Hide flags are not read or written by these methods, so they keep their initial values
  * unless set elsewhere.
  */
@@ -29,33 +30,47 @@
       public static int MainFormHeight = 0;
 
       /// <summary>
+      /// Registry paths of the two config sections, built on each access so that the current
+      /// AppLib.AppData.SoftwareRegKey is always used.
+      /// </summary>
+      private static string PropertiesKey
+      {
+         get { return AppLib.AppData.SoftwareRegKey + "\\Config\\Properties"; }
+      }
+
+      private static string MainFormKey
+      {
+         get { return AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm"; }
+      }
+
+      /// <summary>
       /// Each read passes the field's current value as its default, so a missing registry entry
       /// leaves that field unchanged.
       /// </summary>
       public static void Load()
       {
-         ShowAds = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds);
-         LaunchWebSite = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "LaunchWebSite", LaunchWebSite);
-         MainFormInfo = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormInfo", MainFormInfo);
-         MainFormMaximized = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
-         MainFormHeight = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
-         MainFormWidth = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
-         SaveMainFormPosition = RegistryLib.Value.Read(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", SaveMainFormPosition);
+         ShowAds = RegistryLib.Value.Read(PropertiesKey, "ShowAds", ShowAds);
+         LaunchWebSite = RegistryLib.Value.Read(PropertiesKey, "LaunchWebSite", LaunchWebSite);
+         MainFormInfo = RegistryLib.Value.Read(PropertiesKey, "MainFormInfo", MainFormInfo);
+         MainFormMaximized = RegistryLib.Value.Read(MainFormKey, "Maximized", MainFormMaximized);
+         MainFormHeight = RegistryLib.Value.Read(MainFormKey, "Height", MainFormHeight);
+         MainFormWidth = RegistryLib.Value.Read(MainFormKey, "Width", MainFormWidth);
+         SaveMainFormPosition = RegistryLib.Value.Read(MainFormKey, "SavePosition", SaveMainFormPosition);
       }
 
       /// <summary>
-      /// Writes exactly the paths and names that Load reads, so a Save followed by a Load restores
-      /// the same values.
+      /// Writes the same names that Load reads, through the same PropertiesKey and MainFormKey
+      /// paths, so a Save followed by a Load restores the same values.
       /// </summary>
       public static void Save()
       {
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "ShowAds", ShowAds);
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "LaunchWebSite", LaunchWebSite);
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\Properties", "MainFormInfo", MainFormInfo);
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Maximized", MainFormMaximized);
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Height", MainFormHeight);
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "Width", MainFormWidth);
-         RegistryLib.Value.Write(AppLib.AppData.SoftwareRegKey + "\\Config\\MainForm", "SavePosition", SaveMainFormPosition);
+         RegistryLib.Value.Write(PropertiesKey, "ShowAds", ShowAds);
+         RegistryLib.Value.Write(PropertiesKey, "LaunchWebSite", LaunchWebSite);
+         RegistryLib.Value.Write(PropertiesKey, "MainFormInfo", MainFormInfo);
+         RegistryLib.Value.Write(MainFormKey, "Maximized", MainFormMaximized);
+         RegistryLib.Value.Write(MainFormKey, "Height", MainFormHeight);
+         RegistryLib.Value.Write(MainFormKey, "Width", MainFormWidth);
+         RegistryLib.Value.Write(MainFormKey, "SavePosition", SaveMainFormPosition);
       }
    }   
 }
